A capture action whose OriginalImageRenditionName element is empty loses the default rendition name, and an out-of-range number for PdfTextExtractionMode is accepted as a mode that does not exist. Such unusable values should leave the setting at its default, as a missing element does.

Two reads let an unusable value displace a default. For OriginalImageRenditionName, the `??` falls back only when `ReadText` returns null, so an element that is present but has no text yields an empty string, and that string replaces the name already held in `settings`. For enum settings, `ReadEnum` trusts `Enum.TryParse`, which also succeeds for any integer that fits the underlying type, whether or not a member has that value.

Take `<OriginalImageRenditionName />`: today the property becomes an empty string, whereas it should keep the name that `settings` started with. Take `<PdfTextExtractionMode>999</PdfTextExtractionMode>`, assuming no member has the value 999: today the setting becomes an undefined mode 999, and with the new check it stays at the default. `CompositeActivityExecution` builds both its PDF preparation and its image processing settings through this parser, so a bad value would only show up later, probably as a mode that no branch handles or a rendition stored without a name.

I put the blank check in its own small helper, `ReadName`, because an empty string is a legitimate result for `ReadText` in general, and only a name setting should treat it as missing. It uses `IsNullOrWhiteSpace`, so a name made only of spaces falls back as well. For enums I add `Enum.IsDefined` after the parse instead of refusing digits outright. A number that matches a member therefore still works, as do member names in any letter case. Throwing on a bad value would be wrong, since `ReadBool` and `ReadEnum` already answer unparsable text with the default.

`Enum.IsDefined` would reject a combination of flags that has no member of its own. PdfTextExtractionMode is probably a plain single-choice enum, but that should be checked before relying on it. Tests should pin down an empty and a whitespace-only rendition name, a real name that is still taken over, an undefined number that keeps the default, and a defined number and a lower-case member name that are still read.

@@ -33,7 +33,7 @@
             settings.ConvertPageImages = ReadBool(action, "ConvertPageImages", settings.ConvertPageImages);
             settings.ForceGenerateImageThumbnails = ReadBool(action, "ForceGenerateImageThumbnails", settings.ForceGenerateImageThumbnails);
             settings.KeepOriginalImage = ReadBool(action, "KeepOriginalImage", settings.KeepOriginalImage);
-            settings.OriginalImageRenditionName = ReadText(action, "OriginalImageRenditionName") ?? settings.OriginalImageRenditionName;
+            settings.OriginalImageRenditionName = ReadName(action, "OriginalImageRenditionName", settings.OriginalImageRenditionName);
             settings.PdfTextExtractionMode = ReadEnum(action, "PdfTextExtractionMode", settings.PdfTextExtractionMode);
             return settings;
         }
@@ -50,10 +50,23 @@
             return bool.TryParse(ReadText(action, name), out value) ? value : defaultValue;
         }
 
+        // An element without text names nothing, so it counts as missing.
+        private static string ReadName(XElement action, string name, string defaultValue)
+        {
+            string value = ReadText(action, name);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
         private static T ReadEnum<T>(XElement action, string name, T defaultValue) where T : struct
         {
             T value;
-            return Enum.TryParse(ReadText(action, name), true, out value) ? value : defaultValue;
+            if (!Enum.TryParse(ReadText(action, name), true, out value))
+            {
+                return defaultValue;
+            }
+
+            // TryParse accepts any number, also one that no member of the enum has.
+            return Enum.IsDefined(typeof(T), value) ? value : defaultValue;
         }
     }
 }
